The add-profile control's log shows that a save was started, but not whether the profile ended up in the collection. An error popup with unexpected content also drops its message silently. Both outcomes should be traceable in the log, with on-screen behaviour unchanged.

The click handler writes "Save Profile: " plus the name and only then calls AddNewProfile. That entry records an intention: nothing afterwards says whether the name reached ProfileCollection, and the handler goes straight on to RefreshProfileList. A profile that never appears in the list therefore leaves the same log as one that was added properly. The popup's Opened handler has a similar gap. It copies errorMsg only when Popup_AddError.Child is an ErrorPopupControl, and any other child skips the copy without a trace.

For the first gap I repeat the lookup that guards the add, using the same == comparison, right after AddNewProfile returns. Simply logging "added" at that point would claim more than the handler knows, while the lookup reports the actual state of the collection. Moving the existing entry after the call would be worse, because an exception from AddNewProfile would then leave no sign of the attempt. I keep it where it is, so a "Save Profile" entry with no outcome after it suggests that the call did not return normally. For the popup, an else branch records the child's type and the text that was not passed on.

Take "Game" as a new name. Today the log gets "Save Profile: Game" whatever happens next. With the change it is followed by "Profile added: Game" when the lookup finds it, or by the warning "Profile missing from collection after add: Game" when it does not. If the popup has no child and errorMsg is "Name can NOT empty !", today the Opened handler logs nothing; afterwards the warning names the child as null and carries that text. The null case needs its own handling, since GetType cannot be called on it.

The missing-profile case only warns, and the refresh still runs as before. The check assumes that AddNewProfile updates the collection before returning, which is probably so given the immediate refresh, but should be confirmed. A test should pin down both outcomes after an add, and the popup with a null child, a foreign child and an ErrorPopupControl, the last of which must log nothing new.

@@ -47,6 +47,16 @@
                 {
                     LogHelper.Info("Save Profile: " + profileName);
                     DriverInstance.getInstance().AddNewProfile(profileName);
+                    // The entry above only records the attempt. This one records whether the
+                    // profile is really in the collection that was checked before the add.
+                    if (DriverInstance.getInstance().ProfileCollection.Find(x => x.profileName == profileName) != null)
+                    {
+                        LogHelper.Info("Profile added: " + profileName);
+                    }
+                    else
+                    {
+                        LogHelper.Warning("Profile missing from collection after add: " + profileName);
+                    }
                     if (RefreshProfileList != null)
                     {
                         RefreshProfileList.Invoke(this, EventArgs.Empty);
@@ -90,6 +100,12 @@
                 errorPopup.ErrorMsg = errorMsg;
                 errorPopup.RefreshMsg();
             }
+            else
+            {
+                // The text is not handed to the popup in this case, so the log has to carry it.
+                string childType = Popup_AddError.Child == null ? "null" : Popup_AddError.Child.GetType().Name;
+                LogHelper.Warning("Error popup child is " + childType + ", message not passed on: " + errorMsg);
+            }
         }
     }
 }
